The PvP entry on the map gives no sign that it feels a finger. Holding it looks exactly like not touching it, so a player cannot tell whether the press was picked up. While the button is held, its icon should shrink quickly towards its own centre, and return to full size as soon as the press ends. An unlit button that answers a tap with the dialog should shrink less than a lit one. A button whose tap does nothing should stay still, so it promises nothing. What a tap does, and the button object's own scale, must not change.

ShowPressedVisual and ShowReleasedVisual both have empty bodies. Whatever the base class detects about a finger, this button draws nothing for it, and the header comment says as much. Apart from the click sound in PlayClickSound, the only response a player ever gets comes from the finished tap, in OnClick. A press that is held, or that slides off, leaves no trace on screen at all.

The hooks are already there, so the work is to give them something to draw. The base class presumably calls ShowPressedVisual when a press starts and ShowReleasedVisual when it ends, since those are the names it lets this class override. I do not know whether it calls the pressed hook once or on every frame of a hold, so both hooks have to tolerate repeated calls. A flag, _isPressShown, covers that: a second pressed call returns early, and so does a release with nothing shown.

The first question is which presses deserve feedback. In OnClick a lit button calls _callBack only if there is one, and an unlit button goes to ShowFailDialog, where the header comment says type 2 opens a dialog and type 1 does nothing. If every press shrank the icon, an unlit button of type 1 would react to the finger and then ignore the tap, which is worse than staying still. The visual therefore needs the same rule that decides the tap.

I do not want that rule written twice, because the two copies would drift apart. HasTapEffect holds it: lit means the callback is present, unlit means the type equals ButtonTypeFail. OnClick asks it first and returns if the answer is no, then either calls _callBack with _buttonType or opens the dialog. Lit without a callback still does nothing, unlit type 1 still does nothing, and the other two cases end where they end today.

The second question is what to scale. The obvious choice is the localScale of _buttonView, but the map page copies the localScale of the PvPLevelButton object onto PvPLogButton. If that copy ever ran during a press, the log button would inherit the shrunken size. The button object's scale is in effect something other code reads, so it has to stay out of this.

Scaling the MapIcons child instead avoids that leak but raises another doubt. The base class may well use that transform when it works out whether a finger is inside the button. If it does, a press near the edge would shrink the area under the finger, and the release would then count as outside. A tap that works today would be lost because of a cosmetic effect. A child's scale also pulls towards its pivot, which need not be the middle of the picture.

So I move the vertices of the icon's mesh and leave every transform alone. Each vertex is drawn at the centre plus its offset from the centre times the current scale, which keeps the icon in place wherever the pivot sits. Taking mesh from the MeshFilter, not sharedMesh, gives this button its own instance, so no other map icon using the same source mesh shrinks with it. The mesh bounds are not recalculated, and as the icon only gets smaller it always stays inside them.

Tinting the material was the other candidate, and I drop it. It only works if the icon shader has a colour property, and I would have to check that for every icon sheet. Vertex positions work with any shader.

The shrink is eased over PRESS_DURATION, 0.08 seconds, so that it reads as movement and not as a jump. ProcessInput is the natural place to advance it, because the map page already calls it on the button. AdvancePress runs after base.ProcessInput, so a press detected in that call gets its first step in the same call. The step uses Time.deltaTime, which means that with the time scale at zero the icon would stay at full size; for a map screen I accept that.

The return is deliberately not eased. A tap can open a friend box or a dialog, and the page may well stop calling ProcessInput once that is up. An eased return would then freeze with the icon half shrunk. ShowReleasedVisual puts the stored vertices straight back and needs no later frame to finish. It writes _iconRestVertices itself, not a recalculated shape at scale one, so rounding cannot creep in over many presses.

Take a lit button with a callback, a vertex 60 units left of the centre, and frames of 0.02 seconds. Today that vertex stays at 60 for the whole hold. With the new behaviour the first step brings _pressAmount to 0.25, the scale to 0.9625 and the vertex to 57.75. After about four frames the scale settles at 0.85 and the vertex at 51, and the release returns it to exactly 60.

For an unlit button of type 2 the same vertex settles at 55.8, since PRESSED_SCALE_UNLIT is 0.93. That button answers, but only with an explanation, so the quieter movement fits. For an unlit button of type 1 HasTapEffect is false, _isPressShown never becomes true, and the vertex stays at 60 through press and release, as it does today.

Teardown and timing need some care. The callback may destroy the view while base.ProcessInput is still running, so both methods that write to the mesh first check _buttonView with Unity's own test. The shape is captured in the constructor after SetLightUp, once the icon frame has been chosen. Deactivating in the middle of a press has to end in ShowReleasedVisual as well, otherwise the icon would stay small; I expect it does, and it is worth confirming.

A test should hold a lit button over several frames and check that the icon's vertices move towards the centre while the localScale of the button object and of MapIcons stays put. It should then release and compare the vertices with the originals exactly. A second case should hold an unlit type 1 button and see no movement, and a third an unlit type 2 button that moves less than the lit one. The existing tap on PvPLevelButton should still reach its callback.

@@ -1,8 +1,9 @@
 /*
  * A PvP entry on the map, drawn from the shared map icon sheets. The constructor picks a lit or
  * unlit icon frame. A tap on a lit button passes its button type to the callback; a tap on an
- * unlit button of type 2 opens a single-button dialog, and type 1 does nothing. Press and release
- * visuals are left empty.
+ * unlit button of type 2 opens a single-button dialog, and type 1 does nothing. While a press that
+ * can lead to something is held, the icon shrinks towards its centre; it is back at full size as
+ * soon as the press ends.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
 	[NonSerialized]
 	private static int FAILED_CLOSE_TEXT_ID = 10713;
 
+	// Size of a held icon as a share of its full size. An unlit button only explains itself, so it
+	// gives way less than a lit one.
+	[NonSerialized]
+	private static float PRESSED_SCALE_LIT = 0.85f;
+	[NonSerialized]
+	private static float PRESSED_SCALE_UNLIT = 0.93f;
+	// Seconds the icon takes to reach its held size.
+	[NonSerialized]
+	private static float PRESS_DURATION = 0.08f;
+
 	protected GameObject _buttonView;
 	protected ICallable _callBack;
 
@@ -37,6 +48,15 @@
 	private int _iconID;
 
 	private bool _isLightUp;
+
+	private Mesh _iconMesh;
+	private Vector3 _iconCentre;
+	private Vector3[] _iconRestVertices;
+	private Vector3[] _iconDrawnVertices;
+
+	private bool _isPressShown;
+	// 0 is full size, 1 is the held size.
+	private float _pressAmount;
 
 	/// <summary>
 	/// The PvP stage button on buttonView: iconID picks its map icon, buttonType is handed to
@@ -49,6 +69,7 @@
 		_buttonType = buttonType;
 		_iconID = iconID;
 		SetLightUp(isLightUp);
+		CaptureIconShape();
 	}
 
 	private void SetLightUp(bool a)
@@ -76,6 +97,18 @@
 
 		// Clearing _isDown drops any press in progress once the button is deactivated.
 		_isDown = false;
+	}
+
+	/// <summary>
+	/// Whether a tap leads to anything: a lit button needs a callback, an unlit one has to be of
+	/// the type that opens the dialog. Both the tap and the press visual follow this.
+	/// </summary>
+	private bool HasTapEffect()
+	{
+		if(_isLightUp)
+			return !object.ReferenceEquals(_callBack, null);
+
+		return _buttonType == ButtonTypeFail;
 	}
 
 	private void ShowFailDialog()
@@ -121,17 +154,18 @@
 	public override void ProcessInput()
 	{
 		base.ProcessInput();
+
+		// Runs after the input, so a press that has just begun gets its first step at once.
+		AdvancePress(Time.deltaTime);
 	}
 
 	public override void OnClick()
 	{
+		if(!HasTapEffect())
+			return;
+
 		if(_isLightUp)
-		{
-			if(!object.ReferenceEquals(_callBack, null))
-			{
-				_callBack.Call(new object[]{_buttonType});
-			}
-		}
+			_callBack.Call(new object[]{_buttonType});
 		else
 			ShowFailDialog();
 	}
@@ -152,12 +186,58 @@
 			Object.Destroy(_buttonView);
 	}
 
+	private void CaptureIconShape()
+	{
+		_iconMesh = ((MeshFilter)_buttonView.transform.Find("MapIcons").GetComponent(typeof(MeshFilter))).mesh;
+		_iconCentre = _iconMesh.bounds.center;
+		_iconRestVertices = _iconMesh.vertices;
+		_iconDrawnVertices = new Vector3[_iconRestVertices.Length];
+	}
+
+	private void AdvancePress(float deltaTime)
+	{
+		if(!_isPressShown || _pressAmount >= 1f)
+			return;
+
+		_pressAmount = Mathf.Min(1f, _pressAmount + deltaTime / PRESS_DURATION);
+
+		float pressedScale = _isLightUp ? PRESSED_SCALE_LIT : PRESSED_SCALE_UNLIT;
+		DrawIconAtScale(Mathf.Lerp(1f, pressedScale, _pressAmount));
+	}
+
+	private void DrawIconAtScale(float scale)
+	{
+		// A tap may have destroyed the view while the input was being processed.
+		if(!_buttonView)
+			return;
+
+		// The vertices are moved and the transforms left alone, because other code may read the
+		// scale of the button while it is held.
+		for(int i = 0; i < _iconRestVertices.Length; i++)
+			_iconDrawnVertices[i] = _iconCentre + (_iconRestVertices[i] - _iconCentre) * scale;
+		_iconMesh.vertices = _iconDrawnVertices;
+	}
+
 	protected override void ShowPressedVisual()
 	{
+		if(_isPressShown || !HasTapEffect())
+			return;
+
+		_isPressShown = true;
+		_pressAmount = 0f;
 	}
 
 	protected override void ShowReleasedVisual()
 	{
+		if(!_isPressShown)
+			return;
+
+		_isPressShown = false;
+		_pressAmount = 0f;
+
+		// Back to full size at once: the input may not be processed again after this press.
+		if(_buttonView)
+			_iconMesh.vertices = _iconRestVertices;
 	}
 
 	public virtual Transform GetTransform()
